The ehome transcode entry point needs an FF_OS_PLATFORM value, but devices and requests usually report their platform as a plain name such as "iOS", "android" or "Windows". Today every caller has to write its own mapping, and a wrong mapping silently sends the wrong number to the native library. Provide one strict, shared way to turn such a name into the matching platform value.

The class holds only P/Invoke declarations plus the FF_OS_PLATFORM enum. The enum's own doc comment warns that its values (0, 1, 2) must equal the native numbering, because they are passed by value as the last argument of ffcmd_ehome_mpeg2ps_transcode_mpeg4p14. Nothing in the class helps turn the platform name a caller actually has into one of these values. A caller must therefore hand-roll a switch or cast, and any mismatch reaches the native side as a plain integer with no check at all.

The obvious shortcut the enum suggests is Enum.Parse, but it fits poorly. The member names carry the FF_OS_ prefix, so "android" would not match without string surgery. Enum.Parse also accepts numeric strings: "7" quietly becomes (FF_OS_PLATFORM)7, an undefined value that would go straight to the library. An explicit switch keeps the accepted names in one place next to the enum. It maps only to defined members and fails loudly on anything else, which is what a value forwarded to native code needs.

The helper is a static method inside the class, next to the enum. It trims the input and lowercases it with the invariant culture, so "iOS" and " Android " both match whatever the current culture is. "apple" and "ios" map to FF_OS_APPLE, "android" to FF_OS_ANDROID, and "windows" and "win" to FF_OS_WINDOWS. A null name or any other text throws ArgumentException with the original text in the message. That needs a using for System, and I also extend the header comment so it still describes what the file declares. The existing entry points and the enum values stay exactly as they are, so current callers are unaffected. A test should pin down each alias, the case and whitespace handling, and the exception for null, empty string, an unknown name such as "linux", and a numeric string such as "7".

For example, a caller holding "Android" today has to supply its own mapping. With the helper it gets FF_OS_PLATFORM.FF_OS_ANDROID, which is the value 1 the native library expects. " iOS " gives FF_OS_APPLE (0). "linux" throws ArgumentException, where a hand-written cast could previously have slipped an arbitrary number through.

@@ -3,8 +3,10 @@
  * under libump. Each entry point uses the Cdecl convention, marshals its file paths as UTF-8
  * through a custom marshaler, and returns an int. The ehome variant also takes key and iv strings
  * and an FF_OS_PLATFORM value. ffcmd_media_info fills a caller-supplied ffcmd_media_file_context
- * by reference.
+ * by reference. ParseOsPlatform maps a reported platform name to the FF_OS_PLATFORM value the
+ * ehome variant expects.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace MiraVex.Sdk
@@ -21,6 +23,29 @@
             FF_OS_ANDROID,
             FF_OS_WINDOWS
         }
+        /// <summary>
+        /// Maps a platform name ("apple"/"ios", "android", "windows"/"win") to the FF_OS_PLATFORM
+        /// value expected by ffcmd_ehome_mpeg2ps_transcode_mpeg4p14. Case and surrounding
+        /// whitespace are ignored; null or any other name throws ArgumentException.
+        /// </summary>
+        public static FF_OS_PLATFORM ParseOsPlatform(string name)
+        {
+            if (name != null)
+            {
+                switch (name.Trim().ToLowerInvariant())
+                {
+                    case "apple":
+                    case "ios":
+                        return FF_OS_PLATFORM.FF_OS_APPLE;
+                    case "android":
+                        return FF_OS_PLATFORM.FF_OS_ANDROID;
+                    case "windows":
+                    case "win":
+                        return FF_OS_PLATFORM.FF_OS_WINDOWS;
+                }
+            }
+            throw new ArgumentException("unknown os platform: " + name, "name");
+        }
         // 转码wav【root】
         [DllImport("libump\\win-x86\\libtranscode.dll", CallingConvention = CallingConvention.Cdecl)]
         public static extern int ffcmd_media_transcode_g711a_wav([MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "MiraVex.UTF8Marshaler")] string inputfile, [MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "MiraVex.UTF8Marshaler")] string outputfile);
